In the opposed flat-roof row display, the placement of a field's two module copies is written out twice. The tilt, orientation and offset steps are spelled out once per copy, and so is the code that clones the module and its 2D outline and picks the line style. A change to one copy that misses the other leaves the pair mismatched, or makes the 3D and 2D views disagree. Each placement rule should be stated in one place, with the second module always derived from the first. Positions, line styles and the order of the displayed objects must stay exactly as they are today.

RebuildVisuObject currently does two different jobs for a row. It works out where the two opposed modules of a field belong, and it creates the display objects for them. Both jobs are written out once per module copy, so the method contains two nearly identical matrix expressions and two nearly identical blocks that clone, transform, style and add.

The matrix part shows the problem best. mat1 is a product of four factors: a lift by half the module height, a turn by angle, a shift by dstOffset, and a tilt by the negative ModuleSlope. mat2 repeats the same four factors and appends a half turn about a vertical axis. The comment above it says that the second copy is the first one turned, but the code never expresses this, because mat2 does not refer to mat1. Anyone who corrects the tilt or the lift in mat1 has to remember the same correction in mat2.

The slope conversion is also spread out. The expression ModuleSlope * System.Math.PI / 180.0 appears three times: in both tilts and in the cosine that locates the ridge axis. If only some of these were changed, the modules would tilt by one angle while the ridge was computed from another, and nothing would fail visibly until somebody looked closely at the gap.

The loop body repeats the same pattern. For node and node2 it clones properties.SolarModule, transforms the clone, clones ModuleOutline, transforms that clone with the same matrix, and sets LineProps from IsAssignable. It then adds the node to visualizationObject and the outline to replacement2D. The only real difference between the two passes is the matrix. Everything else is duplicated text, including the conditional expression that chooses between ModuleLineProps and SystemLineProps.

I split the work along those two jobs. GetModuleMatrix computes the placement of one copy relative to the field's baseline point, and AddModuleCopy puts one copy into the 3D and 2D displays for a given placement. RebuildVisuObject keeps the decisions that belong to the row: which fields hold a module, where their baseline points lie, and how far the modules are raised.

In GetModuleMatrix the four common factors appear once. When the opposed argument is false, the method returns that product. When it is true, the method multiplies the same product by the half turn about the ridge axis. The statement that the second copy is the first one turned is therefore carried by the code itself. A future change to the lift, the turn, the shift or the tilt reaches both copies automatically.

I considered only replacing mat2 with mat1 times the rotation inside RebuildVisuObject. That would remove the matrix duplication, but the second block in the loop would remain, and the method would still mix geometry with object creation. A loop over an array of two matrices would also work, but a named method for adding one copy explains itself better and keeps the per-field code down to two parallel calls.

The numerical result should not move, so I check the arithmetic. In C#, multiplication is left-associative, so the present mat2 already evaluates the first four factors before it applies the half turn. Multiplying the finished product by the rotation performs the same operations in the same order. Replacing dstOffset with half of depth is also harmless, because the ridge position uses 2 * dstOffset, which is the full depth again. Negating the converted angle gives the same value as converting the negated one.

Take a module 1.0 deep and not turned, with a ModuleSlope of 10 and a RidgeDistance of 0.2. Today angle is 0 and dstOffset is 0.5, and the axis lies at 2 * 0.5 * cos(10°) + 0.1, which is about 1.085. In the new method depth is 1.0, so ridgeY is 1.0 * cos(10°) + 0.1, again about 1.085. A point on the baseline, at y 0, is carried by the half turn to about y 2.170 in both versions.

Vertical orientation is the second case worth checking, because it changes two values together. With a BoxWidth of 1.6 and the same slope and ridge distance, the present code sets angle to a quarter turn and dstOffset to 0.8, which puts the axis at about 1.676. The new method takes depth from BoxWidth, shifts by half of 1.6 and computes the same axis. Deriving both angle and depth from one vertical flag keeps the turn and the dimension it selects next to each other.

Some details in the loop have to survive. The module must still be added before the outline of the same copy, and the first copy before the second, so that the children and the 2D objects keep their order. AddModuleCopy adds the node and then the outline, and RebuildVisuObject calls it first for mat1 and then for mat2. Each copy still gets its own clone of the module and of the outline, so the prototype and the shared ModuleOutline are not transformed themselves.

AddModuleCopy receives the assignable state as a bool together with areaProps and leaves the choice of line style inside the method. That keeps the rule for styles in one place. The loop reads IsAssignable once per field through y, which holds the same value as thisProperties.RowIndex. Both copies of a field therefore cannot be marked differently, which matches the existing comment that the second copy is marked the same way.

The comments need care as well. The summary of ModuleOutline says that RebuildVisuObject clones it, so it has to point to AddModuleCopy, while the requirement that it be set before a row with modules is rebuilt remains. The file's opening comment should mention that the second copy comes from turning the first about the ridge. The worked ridge example belongs with the method that computes the axis, and the note about the profile height stays beside h.

A test should pin down the placement rather than the structure. For a field with a module, it should expect two nodes and two sets of outlines, with transforms equal to the present values for both orientations, and with a slope of 0 as well as one such as 10. It should also check that an assignable field uses ModuleLineProps on both copies, that any other field uses SystemLineProps on both, and that a field with PlaceModule false adds nothing. Such a test probably needs a prepared grid and parent area, so comparing the transforms before and after the change on one sample row is a reasonable first check.

@@ -1,8 +1,9 @@
 /*
  * Builds the 3D and 2D display of one module row in an opposed flat-roof layout. RebuildVisuObject
  * reads the row's grid and plant properties from the parent area. For every field of the row that
- * holds a module it places two module copies pointing opposite ways and marks their 2D outlines by
- * whether the field is assignable. It then passes the row's trace lines to BuildProfiles for the
+ * holds a module it places two module copies pointing opposite ways, the second being the first
+ * turned about the ridge, and marks their 2D outlines by whether the field is assignable. It then
+ * passes the row's trace lines to BuildProfiles for the
  * mounting profiles. All geometry is built in grid-local coordinates and moved to world space in
  * one step at the end.
  */
@@ -39,7 +40,7 @@
 	public class GenericFlatOpposedElement: FlatRoofElementBase
 	{
 		/// <summary>
-		/// Shared by every instance: RebuildVisuObject clones and transforms it once per placed
+		/// Shared by every instance: AddModuleCopy clones and transforms it once per placed
 		/// module, so it must be set before a row with modules is rebuilt.
 		/// </summary>
 		internal static			V2DObjectList				ModuleOutline;
@@ -81,6 +82,35 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Places one module copy relative to the baseline point of its field. The first copy is
+		/// lifted by half its height, turned a quarter turn for vertical orientation, shifted half
+		/// its depth along y and tilted by ModuleSlope, which is in degrees. The opposed copy is
+		/// the first one turned half a turn about the vertical axis through the middle of the
+		/// ridge. For a module 1.0 deep at 10° with RidgeDistance 0.2, that axis lies near y 1.085.
+		/// </summary>
+		private static Matrix4	GetModuleMatrix (GenericFlatOpposedProperties properties,
+										ISceneNode module, bool opposed)
+		{
+			// The quarter turn makes the width of the module's bounds its depth along y.
+			bool vertical = properties.ModuleOrientation == eModuleOrientation.Vertical;
+			double angle = vertical ? System.Math.PI / 2 : 0.0;
+			double depth = vertical ? module.WorldBounds.BoxWidth : module.WorldBounds.BoxDepth;
+			double slope = properties.ModuleSlope * System.Math.PI / 180.0;
+
+			Matrix4 mat = Matrix4.Translation(0, 0, 0.5 * module.WorldBounds.BoxHeight) *
+				Matrix4.RotationZ(angle) *
+				Matrix4.Translation(0, 0.5 * depth, 0) *
+				Matrix4.RotationX(-slope);
+
+			if (! opposed)
+				return mat;
+
+			double ridgeY = depth * System.Math.Cos (slope) + properties.RidgeDistance/2;
+
+			return mat * Matrix4.Rotation (new Vector3 (0, ridgeY, 0), Vector3.unitZ, System.Math.PI);
+		}
 
 		internal static void  ResetStatics ()
 		{
@@ -182,6 +212,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one module copy to the 3D and the 2D display, both with the same placement in
+		/// grid-local coordinates. Assignable fields draw with the module line style and others
+		/// with the system style.
+		/// </summary>
+		private void			AddModuleCopy (GenericFlatOpposedProperties properties,
+										SolarAreaProperties areaProps,
+										Matrix4 placement, bool isAssignable)
+		{
+			ISceneNode node = (ISceneNode) properties.SolarModule.Clone();
+
+			node.LocalTransform.Transform(placement);
+
+			V2DObjectList outline = (V2DObjectList) ModuleOutline.Clone();
+			outline.Transform(placement);
+
+			foreach (V2DObject v2dObj in outline)
+			{
+				v2dObj.LineProps = isAssignable ? areaProps.ModuleLineProps : areaProps.SystemLineProps;
+			}
+
+			visualizationObject.AddChild(node);
+			replacement2D.AddRange(outline);
+		}
+
 		protected override void	RebuildVisuObject()
 		{
 			SolarModulRowProperties thisProperties = RowProps;
@@ -229,36 +284,13 @@
 				return;
 
 			GridRow row = grid.GridRows[thisProperties.RowIndex];		
-			double angle = 0.0;
-			ISceneNode node = properties.SolarModule;
-			// The shift along y before tilting is half the module's bounds depth, or half its
-			// width when vertical orientation turns it a quarter turn. The prototype node is only
-			// read here; each placement uses a clone.
-			double dstOffset = node.WorldBounds.BoxDepth * 0.5;
-
-			if (properties.ModuleOrientation == eModuleOrientation.Vertical)
-			{
-				angle = System.Math.PI / 2;
-				dstOffset = node.WorldBounds.BoxWidth * 0.5;
-			}
-
-			// Modules are raised by the profile height so they rest on the profiles; ModuleSlope
-			// is in degrees.
+			// The prototype node is only read here; each placement uses a clone.
+			ISceneNode prototype = properties.SolarModule;
+			Matrix4 mat1 = GetModuleMatrix (properties, prototype, false);
+			Matrix4 mat2 = GetModuleMatrix (properties, prototype, true);
+
+			// Modules are raised by the profile height so they rest on the profiles.
 			double h = properties.ProfileHeightH;
-			Matrix4 mat1 = Matrix4.Translation(0, 0, 0.5 * node.WorldBounds.BoxHeight) *
-				Matrix4.RotationZ(angle) * 
-				Matrix4.Translation(0, dstOffset, 0) *
-				Matrix4.RotationX(-properties.ModuleSlope * System.Math.PI / 180.0);
-
-			// The second copy is the first turned half a turn about a vertical axis through y =
-			// 2·dstOffset·cos(slope) + RidgeDistance/2. For a module 1.0 deep at 10° with
-			// RidgeDistance 0.2, that axis lies near y 1.085.
-			Matrix4 mat2 = Matrix4.Translation(0, 0, 0.5 * node.WorldBounds.BoxHeight) *
-				Matrix4.RotationZ(angle) * 
-				Matrix4.Translation(0, dstOffset, 0) *
-				Matrix4.RotationX(-properties.ModuleSlope * System.Math.PI / 180.0) *
-				Matrix4.Rotation (new Vector3 (0, 2 * dstOffset * System.Math.Cos (properties.ModuleSlope * System.Math.PI / 180.0) + properties.RidgeDistance/2, 0),
-				Vector3.unitZ, System.Math.PI);
 
 			for (int x=0; x < countX; ++x)
 			{
@@ -273,39 +305,12 @@
 				// lines.
 				point.y -= 0.5 * properties.FieldSize.y;
 
-				node = ((ISceneNode) properties.SolarModule.Clone()); 
-				Matrix4 mat = mat1 * Matrix4.Translation(point.x, point.y, h);
-
-				node.LocalTransform.Transform(mat);
-
-				V2DObjectList v2dObjsReadOnly = (V2DObjectList) GenericFlatOpposedElement.ModuleOutline.Clone();
-				v2dObjsReadOnly.Transform(mat);
-
-                foreach (V2DObject v2dObj in v2dObjsReadOnly)
-				{
-					// Assignable fields draw with the module line style and others with the system
-					// style; the second copy is marked the same way.
-					v2dObj.LineProps = grid.Fields [x, thisProperties.RowIndex].IsAssignable ? areaProps.ModuleLineProps : areaProps.SystemLineProps;
-				}
-
-				visualizationObject.AddChild(node);
-				replacement2D.AddRange(v2dObjsReadOnly);
-
-				ISceneNode node2 = ((ISceneNode) properties.SolarModule.Clone());
-				Matrix4 mat_2 = mat2 * Matrix4.Translation(point.x, point.y, h);
-				
-				node2.LocalTransform.Transform(mat_2);
-
-                V2DObjectList v2dObjsReadOnly2 = (V2DObjectList) GenericFlatOpposedElement.ModuleOutline.Clone();
-				v2dObjsReadOnly2.Transform(mat_2);
-
-				foreach (V2DObject v2dObj in v2dObjsReadOnly2)
-				{
-					v2dObj.LineProps = grid.Fields [x, thisProperties.RowIndex].IsAssignable ? areaProps.ModuleLineProps : areaProps.SystemLineProps;
-				}
-
-				visualizationObject.AddChild(node2);
-				replacement2D.AddRange(v2dObjsReadOnly2);
+				// Both copies share the field's position and its marking.
+				Matrix4 fieldShift = Matrix4.Translation(point.x, point.y, h);
+				bool isAssignable = grid.Fields[x, y].IsAssignable;
+
+				AddModuleCopy (properties, areaProps, mat1 * fieldShift, isAssignable);
+				AddModuleCopy (properties, areaProps, mat2 * fieldShift, isAssignable);
 			}
 
 			// AxisCoords is null for a row without modules, and BuildProfiles then adds nothing.
